An Interplay server whose workgroup or base folder is entered with backslashes, such as \Projects\Daily, yields a URI that mixes both kinds of slash, even though a backslashed append path already comes out right. The Interplay URI should use forward slashes throughout, with a single slash where the parts meet, so that it addresses the intended folder. Settings already written with forward slashes must keep their present URI.

GetPathFromCombiningInterplayServerAndAppendPath builds the URI in two joins: first the workgroup with the base folder, then that result with the append path. Only the append path has its backslashes turned into forward slashes. The workgroup and the base folder go into the first join exactly as they are configured, although the separator there is a forward slash too. Since folder paths on Windows are habitually written with backslashes, a base folder entered that way is an easy setting to make, and nothing in this method corrects it.

The damage is worst at the joints. CombinePath ends by trimming the separator it is given from the end of the base and the start of the append part, so with a forward slash it does not recognise a backslash as something to remove. With workgroup NewsWG, base folder \Projects\Daily and append path \clips, the present result is interplay://NewsWG/\Projects\Daily/clips. A base folder of Projects\ with append path clips gives interplay://NewsWG/Projects\/clips. Once all parts are converted before joining, these become interplay://NewsWG/Projects/Daily/clips and interplay://NewsWG/Projects/clips, because the trimming then sees the characters it expects.

I convert the parts before they are joined and not the finished string. A replacement at the end would turn the first example into interplay://NewsWG//Projects/Daily/clips, trading the backslash for a doubled slash. Teaching CombinePath to trim both kinds of slash is no better: it would leave the backslash between Projects and Daily alone, and it would also alter storage paths, which are joined through the same method with a backslash. The conversion therefore belongs with the callers that want forward slashes. The file acceleration method already does the same replacement on its append path, so one small private helper can serve both, and its result stays what it is now.

A missing part has to stay missing. The append path is converted through a null-conditional call today, and the helper keeps that form, so a null workgroup or base folder reaches CombinePath as null, just as it does now. A base folder of /Projects/Daily contains nothing to replace and produces the same URI as before. I leave doubled slashes inside a part and a trailing slash on the last part as entered, since cleaning those up would change the URI for settings that use forward slashes properly.

TargetViewModel also calls this method with the server and its AAF folder name template, so whatever it does with the combined path picks up the corrected form with no change of its own. Tests should pin both backslash examples, a workgroup ending in a backslash, and a forward-slashed base folder whose URI is unchanged. A null base folder and a file acceleration path with a backslashed append path are worth covering as well, as both pass through the shared helper.

@@ -148,8 +148,13 @@
 
         public static string GetPathFromCombiningInterplayServerAndAppendPath(IInterplayServer interplayServer, string appendPath)
         {
-            var basePath = CombinePath(interplayServer.Workgroup, interplayServer.BaseFolder, '/');
-            return InterplayUriScheme + CombinePath(basePath, appendPath?.Replace('\\', '/'), '/');
+            // Workgroup, base folder and append path may all be entered with backslashes. Each is
+            // converted before joining, because CombinePath trims only the separator it is given:
+            // NewsWG, \Projects\Daily and \clips give interplay://NewsWG/Projects/Daily/clips.
+            var workgroup = ToForwardSlashes(interplayServer.Workgroup);
+            var baseFolder = ToForwardSlashes(interplayServer.BaseFolder);
+            var basePath = CombinePath(workgroup, baseFolder, '/');
+            return InterplayUriScheme + CombinePath(basePath, ToForwardSlashes(appendPath), '/');
         }
 
         public static string GetPathFromCombiningFileAccelerationAndAppendPath(IFileAccelerationServer fileAccelerationServer, string appendPath)
@@ -157,7 +162,7 @@
             // The scheme is the lower-cased name of the server's Type value, and server and port
             // form the part before the forward-slashed append path.
             var scheme = fileAccelerationServer.Type.ToString().ToLowerInvariant() + "://";
-            return scheme + CombinePath($"{fileAccelerationServer.Server}:{fileAccelerationServer.Port}", appendPath?.Replace('\\', '/'), '/');
+            return scheme + CombinePath($"{fileAccelerationServer.Server}:{fileAccelerationServer.Port}", ToForwardSlashes(appendPath), '/');
         }
 
         private static XElement CreateEncodingElement(Tier tier)
@@ -361,5 +366,16 @@
             }
             return basePath.TrimEnd(separator) + separator + appendPath.TrimStart(separator);
         }
+
+        /// <summary>
+        /// The part of a URI with its backslashes turned into forward slashes; null stays null.
+        /// Meant for the parts given to CombinePath with '/', before they are joined.
+        /// </summary>
+        private static string ToForwardSlashes(string uriPart)
+        {
+            // Slashes are only converted, never removed, so a part that is already written with
+            // forward slashes comes back as it is.
+            return uriPart?.Replace('\\', '/');
+        }
     }
 }
